A delivery trip that is still under way has no fuel use, mileage, print user or audit user yet, and a customer does not have to be on a sale route. If the server sends null for any of these, the JSON cannot be read, and the whole page of deliveries is lost because of one unfinished trip.

Null in these five values should be accepted and read as 0, with the rest of the trip intact. Null in any other number, such as a quantity or an amount, must keep failing. The model should document how to tell "not yet" from a real 0.

The trip model already half admits that a trip passes through stages. CarEndTime, LastPrintTime and AuditTime are all `DateTime?`, so a trip that is not back, not printed or not audited can be described by a null date. The values that belong to those same stages are not so lenient: TotalOilConsumption and TotalMileage are plain `decimal`, and LastPrintUserId and AuditUserId are plain `long`. SaleRouteId on a product line has the same problem for a different reason, because a customer may simply have no route.

Json.NET does not turn a null into 0 for such a property by default. It throws a JsonSerializationException about converting null to System.Int64 or System.Decimal. The exception leaves the object being built, then the list around it, then the response. Deliveries arrive as a `PagedResultDto<SedoDeliveryDto>`, so the damage is not one field or one trip but the whole page.

Take a trip whose JSON holds `"AuditUserId": null, "AuditTime": null`. Today AuditTime would be read without trouble, but AuditUserId throws, and every other trip on that page goes with it. With the null ignored for that property, the reader skips it, AuditUserId keeps the 0 that a fresh object starts with, AuditTime is null, and the page loads. A trip with `"AuditUserId": 42` gives 42 before and after, since only a null token is treated differently.

Fuel and mileage work the same way. A trip on the road with `"TotalMileage": null` fails today and reads as 0 afterwards. A finished trip with `"TotalMileage": 126.5` reads as 126.5 either way. A property that is left out of the JSON altogether already ends up as 0, so accepting null only makes the two ways of saying "no value" agree.

The cleanest type would be `decimal?` and `long?`, matching the dates beside them. I don't want that here, because any code that assigns one of these to a plain `long` or `decimal` would stop compiling, and there are probably such places. Setting `NullValueHandling.Ignore` through `JsonProperty` on the individual properties gives the tolerance without touching a single type or name.

Ignoring nulls for the whole class, or in the serializer settings, would be shorter, but it goes too far. A null Quantity or Amount on a product line is bad data, and reading it as 0 would put a wrong figure in front of a driver with no sign that anything is off. An error is the better answer there. So the tolerance goes only on the five values that have an honest reason to be empty, and the remark on the trip class says that every other non-nullable value still rejects null.

The price of this is that 0 now has two possible meanings. For the three ids that is harmless as long as no real record has id 0, which is probably the case. For fuel and mileage it matters more, because 0 is a legal number. The dates settle it: if CarEndTime is null the figures are not known yet, and if it has a value the 0 is what was sent. I want that written on the properties themselves, on both the figures and the dates, so that nobody averages mileage over trips that have not returned.

Sending the model back to the server should not change. The setting also applies when writing, but a `long` or a `decimal` is never null, so the value is still written as before, including a 0. The attribute sets no property name either, so whatever naming the serializer applies stays in force. One small point is that ignoring a null leaves the current value alone instead of resetting it. That equals 0 for newly built objects, which is what reading a page produces; populating an existing object would keep its old value.

One thing still has to be checked: that the API client really reads responses through Json.NET. If it used another serializer, the attribute would have no effect, and the failure would remain. It is also worth confirming which of these fields the server actually sends as null. I am inferring it from the nullable dates next to them, not from a captured response.

A test should read a page with two trips, one complete and one with null for fuel, mileage, print user and audit user and with a product line whose SaleRouteId is null. Both trips should come through, with those five values at 0 and the complete trip's own figures unchanged. A second case should put null in a line's Amount and expect a JsonSerializationException, because that boundary is the part most likely to be loosened by accident later. A third can write out a trip with TotalMileage at 0 and check that the property is still in the JSON.

@@ -41,6 +41,11 @@
         /// <summary>
         /// 路线ID
         /// </summary>
+        /// <remarks>
+        /// A customer does not have to be on a sale route. A null is read as 0, which
+        /// means "no route", so that one such line does not fail the whole page.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long SaleRouteId { get; set; }
 
         /// <summary>
@@ -212,6 +217,15 @@
     /// A delivery trip: driver, vehicle, mileage, fuel and load totals, plus print and audit
     /// history, with its per-order product lines in Details.
     /// </summary>
+    /// <remarks>
+    /// Some values exist only after a step of the trip is done: fuel and mileage once the
+    /// vehicle is back, the print user after the first print, the audit user after the audit.
+    /// For these a null is read as 0, so one unfinished trip does not fail the whole page.
+    /// Read the date of the step (CarEndTime, LastPrintTime, AuditTime) to tell "not yet"
+    /// from a real 0.
+    /// Every other non-nullable value still rejects null. That includes the quantities and
+    /// amounts in Details, where a silent 0 would hide bad data behind a wrong figure.
+    /// </remarks>
     public class SedoDeliveryDto : BaseDto<long>
     {
 
@@ -297,16 +311,28 @@
         /// <summary>
         /// 结束时间
         /// </summary>
+        /// <remarks>
+        /// Null until the vehicle is back. Until then TotalOilConsumption and TotalMileage
+        /// are not known.
+        /// </remarks>
         public DateTime? CarEndTime { get; set; }
 
         /// <summary>
         /// 燃油消耗
         /// </summary>
+        /// <remarks>
+        /// A null is read as 0. While CarEndTime is null, 0 means "not known yet".
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal TotalOilConsumption { get; set; }
 
         /// <summary>
         /// 里程总数
         /// </summary>
+        /// <remarks>
+        /// A null is read as 0. While CarEndTime is null, 0 means "not known yet".
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal TotalMileage { get; set; }
 
         /// <summary>
@@ -337,6 +363,10 @@
         /// <summary>
         /// 最后一次打印人ID
         /// </summary>
+        /// <remarks>
+        /// A null is read as 0, which means that the trip has not been printed.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long LastPrintUserId { get; set; }
 
         /// <summary>
@@ -347,11 +377,18 @@
         /// <summary>
         /// 最后一次打印日期
         /// </summary>
+        /// <remarks>
+        /// Null until the trip is printed for the first time.
+        /// </remarks>
         public DateTime? LastPrintTime { get; set; }
 
         /// <summary>
         /// 审核人ID
         /// </summary>
+        /// <remarks>
+        /// A null is read as 0, which means that the trip has not been audited.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long AuditUserId { get; set; }
 
         /// <summary>
@@ -362,6 +399,9 @@
         /// <summary>
         /// 审核日期
         /// </summary>
+        /// <remarks>
+        /// Null until the trip is audited.
+        /// </remarks>
         public DateTime? AuditTime { get; set; }
 
         /// <summary>
